An entity with two primary key properties, or two version properties, gets a mapping that quietly leaves the extra ones out. Those columns then never reach the database schema. An entity with no key fails with a generic "sequence contains no matching element" error. Both cases should fail clearly and name the entity.

MapProperties picks the key with `First(p => p.PropertyKind == PropertyKind.PrimaryKey)` and the version with `FirstOrDefault(... PropertyKind.Version)`. The loop after it only handles `PropertyKind.Normal`, so any further property of kind PrimaryKey or Version is never mapped anywhere. That is silent data loss in the generated mapping. Take an entity with `Id` (PrimaryKey), `Code` (PrimaryKey) and `Name` (Normal). Today `Id` becomes the id, `Name` becomes a property, and `Code` is simply absent. An entity with no key property at all makes `First` throw an InvalidOperationException whose message does not say which entity is at fault.

I could make several key properties into a composite id automatically. But the code already has a way to express a composite key: a single key property carrying Component metadata, which AddIdPropertyMapping routes to AddCompositeIdPropertyMapping. Inventing a second route would guess at column naming and at the owning type. So I treat a duplicate key or version as a configuration error and report it. I keep it as InvalidOperationException, the same type callers already get for a missing key.

The lookup goes into one small static helper, GetSingleProperty. It collects all properties of a given kind and throws when there is more than one. It also throws when the property is required and none exists. Otherwise it returns the single match or null. Key and version share it, with `required` true for the key only. The comment above the lookups is rewritten, because "only the first is mapped" will no longer be true.

In the example above, `Code` now leads to "Entity X has 2 properties of kind PrimaryKey; only one is allowed." An entity with no key gives "Entity X has no property of kind PrimaryKey." An entity with one key and no version behaves exactly as before: version is null and no VersionPropertyMapping is added. Tests should cover four cases: two keys, two versions, and a missing key each throw InvalidOperationException naming the entity type, and a normal entity still produces the same document.

@@ -118,12 +118,13 @@
 
         private void MapProperties(ClassMapping classMapping, IEntityInfo entity)
         {
-            // First throws InvalidOperationException when an entity has no primary key property.
-            // Only one key property is mapped, and likewise only the first version property below.
-            IEntityPropertyInfo pkey = entity.EntityProperties.First(p => p.PropertyKind == PropertyKind.PrimaryKey);
+            // An entity needs exactly one primary key property and at most one version property;
+            // any further property of those kinds would otherwise be left out of the mapping, so
+            // InvalidOperationException is thrown instead.
+            IEntityPropertyInfo pkey = GetSingleProperty(entity, PropertyKind.PrimaryKey, true);
             AddIdPropertyMapping(classMapping, pkey);
 
-            IEntityPropertyInfo version = entity.EntityProperties.FirstOrDefault(p => p.PropertyKind == PropertyKind.Version);
+            IEntityPropertyInfo version = GetSingleProperty(entity, PropertyKind.Version, false);
             if (version != null)
             {
                 AddPropertyMapping(classMapping, version, new VersionPropertyMapping());
@@ -264,6 +265,23 @@
             AddPropertyMapping(classMapping, property, component);
         }
 
+        private static IEntityPropertyInfo GetSingleProperty(IEntityInfo entity, PropertyKind kind, bool required)
+        {
+            List<IEntityPropertyInfo> matches = entity.EntityProperties.Where(p => p.PropertyKind == kind).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Entity {0} has {1} properties of kind {2}; only one is allowed.", entity.EntityType.FullName, matches.Count, kind));
+            }
+
+            if (required && matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Entity {0} has no property of kind {1}.", entity.EntityType.FullName, kind));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         private static void ResolveDependencies(Dictionary<Type, ClassMapping> classes)
         {
             // Runs over every class with the complete dictionary, because a detail set looks up
